Level paths and tutorial stop points exist only as numbers, so there is no way to check on screen where the balls will run or where the tutorial board halts. When the game runs with --debug, the route of each level's path and the tutorial triggers should be visible. Normal runs must look and behave exactly as they do now.

Each level's path prefab gets its points from Path(Turns[i]) and keeps them only as the vertices of a MeshFilter mesh. Level 0 has 564 points and level 3 has 744, and none of them can be seen. The tutorial's three tutoTrigger objects are built at Spiral(stops[i - 1, 0]), for example about (105.1, 1.3) for the first one, and then `trigger.renderer.enabled = false` hides them unconditionally. If a Turns value, the spiral radii or a stop value drifts, the only way to notice is that the game plays wrong. The program already has a switch for this kind of work: `--debug` sets Game.DebugMode, and this partial class can read it directly.

My plan is to read DebugMode in two places. In the path loop I keep the array from Path in a local, so the mesh gets exactly the same vertices as before. In debug mode I then hang small "pathMarker" children on the path prefab at every 45th point and one slightly larger marker on the last point. For the tutorial I make the trigger's renderer follow DebugMode instead of a fixed false. The comment explaining the hidden trigger has to say that it is hidden only outside debug mode. Its radius statement still holds.

I considered drawing a marker on every point, but 564 to 744 quads per path would bury the visual. I also considered putting the markers in a separate registered prefab. Nothing would load that prefab, though, while children of the path prefab come along wherever the path is instantiated and follow whatever transform the board gives it. I pass the point coordinates as local positions, just as Tutorial does with its parented Obj calls. The path prefab sits at the origin with size 1, so local and world agree inside the prefab.

For level 0 with DebugMode set, the loop places markers at points 0, 45, …, 540, which is 13 markers. Point 0 is (-240, 0, 0) and point 45 is spiral degree 22. The end marker sits on point 563, which is Spiral(540) = (65, 0). For level 3 there are 17 regular markers up to point 720 and an end marker on point 743. Without debug mode nothing is created and the triggers stay hidden, exactly as today. The mesh vertex count is unchanged in both modes, so whatever reads the path, probably the board, still gets the same points.

RegisterPrefabs runs from Game, and DebugMode is set while Program parses its arguments. That is probably before the prefabs are registered, but the order still has to be checked, otherwise the flag is read too late. A test should pin down that with DebugMode false the path prefab has no children and the triggers' renderers are disabled. With DebugMode true, path0 should have 14 marker children, the last one at (65, 0), and all three triggers should render.

@@ -93,7 +93,18 @@
 		for (int i = 0; i < Turns.Length; i++)
 		{
 			GameObject path = Obj("path" + i, 0, 0, 0, 1, 1);
-			path.AddComponent<MeshFilter>().mesh = new Mesh { vertices = Path(Turns[i]) };
+			Vector3[] points = Path(Turns[i]);
+			path.AddComponent<MeshFilter>().mesh = new Mesh { vertices = points };
+			// In debug mode the path carries a small marker on every 45th point and a larger one
+			// on its last point, so the route can be checked against the level's visual; level 0
+			// gets 13 markers up to point 540 and its end marker at (65, 0).
+			if (DebugMode)
+			{
+				for (int p = 0; p < points.Length; p += 45)
+					Obj("pathMarker" + p, points[p].x, points[p].y, points[p].z, 2, 2, false, path);
+				Vector3 end = points[points.Length - 1];
+				Obj("pathMarkerEnd", end.x, end.y, end.z, 4, 4, false, path);
+			}
 			Resources.Register("paths/level" + i, path);
 			Resources.Register("visuals/level" + i, Obj("visual" + i, 0, 0, 0, 266, 200));
 		}
@@ -124,9 +135,9 @@
 			TutorialObj("tutorialGameItem" + i, stops[i - 1, 1], stops[i - 1, 2], -30, 16, true, screen).AddComponent<ScalingEffectBehavior>();
 			Vector3 stop = Spiral(stops[i - 1, 0]);
 			GameObject trigger = TutorialObj("tutoTrigger" + i, stop.x, stop.y, 0, 4, false, item);
-			// The trigger is hidden, and its sphere has radius 0.5 times its size of 4, which is
-			// 2.
-			trigger.renderer.enabled = false;
+			// The trigger is hidden outside debug mode, so --debug shows where the board stops, and
+			// its sphere has radius 0.5 times its size of 4, which is 2.
+			trigger.renderer.enabled = DebugMode;
 			trigger.AddComponent<SphereCollider>().isTrigger = true;
 			trigger.AddComponent<tutoTriggerBehavior>();
 		}
